Runs from the Unity editor and development builds report to Umeng under the same channel Facade gives a release, so our own testing is counted with real players. Let a separate channel be set in the inspector for those runs. Release builds, and setups that leave it blank, must report as they do now.

Init asks Facade.Instance.Channel() for a string, logs it and passes it straight to StartWithAppKeyAndChannelId. Nothing between those calls looks at the kind of build, so whatever Facade returns is what a developer's play session reports too. Facade may already vary its answer by platform, which would have to be checked there, but at this point nobody can choose a channel for test runs without changing code.

I want a string on the component, developmentChannel, which replaces Facade's value only when Debug.isDebugBuild is true and the string is not empty. Unity's flag is true in the editor and in builds made with the Development Build option, which is exactly the group I want to separate. An override that applied to every build would be simpler, but a value forgotten in the scene would then relabel a store release. The field is an instance field rather than static like init, because the inspector does not show static fields. Facade is still asked first, so that call happens in every case as it does today.

Suppose Facade returns "store" and the field holds "dev". At present a development build logs and starts with "store"; with the option it logs and starts with "dev", since the replacement comes before both the log line and the SDK start. A release build with the same scene still gives "store", and so does a development build with the field blank. Existing scenes have no saved value for the field, so they fall into the blank case. A field holding only spaces counts as set and is sent as typed; I accept that, because the log line shows the channel in use.

The summary at the top of the file says the channel comes from Facade, which would no longer be the whole truth, so it needs to mention the override. A test should pin down the combinations of build kind and blank or filled field, above all that a filled field has no effect in a release build. Other code reads the static init flag and fills the static event lists, and neither is affected by an extra instance field.

@@ -1,5 +1,6 @@
 /*
- * Starts Umeng analytics with the channel from Facade, replays events queued in the static lists
+ * Starts Umeng analytics with the channel from Facade (or developmentChannel, when that is set, in
+ * the editor and development builds), replays events queued in the static lists
  * before start-up, then waits for Facade to finish initialising before reporting a first launch.
  */
 using System.Collections;
@@ -12,6 +13,13 @@
     /// Static, so it reads the same from every instance; set true only after the SDK start call.
     /// </summary>
     public static bool init = false;
+
+    /// <summary>
+    /// Channel reported by the editor and development builds in place of the one from Facade, so
+    /// that test runs are not counted with real players. Release builds ignore it; left blank,
+    /// every build reports the channel from Facade.
+    /// </summary>
+    public string developmentChannel;
 
 	// Use this for initialization
 	public void Start()
@@ -29,6 +37,11 @@
     public void Init()
     {
         string channel = Facade.Instance.Channel();
+        // isDebugBuild is also true in the editor.
+        if (Debug.isDebugBuild && !string.IsNullOrEmpty(developmentChannel))
+        {
+            channel = developmentChannel;
+        }
         Debug.Log("上传渠道" + channel);
         Umeng.Analytics.StartWithAppKeyAndChannelId("YOUR_UMENG_APP_KEY", channel);
         DontDestroyOnLoad(gameObject);
